The gantry removal test checks which DC link change is dispatched, but not when. Moving the leading axis out of the gantry cuts its DC link, so a change dispatched before the move would be lost. The test should fail if the axis is never moved, or is moved only after that change.

The dispatcher fake stores the first argument of every call in dispatched, and the assertions then look only at the content of the single DcLinkComponentChange: its DcLinkId is dclink-1 and its AddedAxes holds axis-1. Nothing records where that change falls relative to the move out of the gantry. As the move is what cuts the axis from its DC link, the position matters as much as the content: a change sent too early describes the right connection and still leaves the axis without one.

Take a RemoveGroupStructure that dispatches the change for dclink-1 and axis-1 and only then moves the axis. Today all three assertions hold and the test passes. With the new check, moved is still false when the change reaches the dispatcher, so movedBeforeDcLinkChange stays false and the test fails. In the right order, moved is already true at that point and the same content passes as before. A removal that never moves the axis also passes today on content alone, and fails once moved itself is asserted.

I take the sample inside the dispatcher callback because reading moved after the call only shows that a move happened at some time, not that it came first. Recording every graph and dispatcher call in one ordered log would work too, but it would also invite assertions on calls this test has no opinion about. Sampling only for DcLinkComponentChange keeps other kinds of change free to go out before or after the move. Assert.Single already guarantees one such change, so a later one cannot overwrite the sample unnoticed.

The two failures deserve separate messages, since a missing move and a late move point to different mistakes. The existing assertions stay as they are and run first. I expect the manipulator already moves before it dispatches, so the test should keep passing, but that still has to be checked by running it.

@@ -61,11 +61,19 @@
             return null;
         });
         var dispatched = new List<object>();
+        // The move cuts the axis from its DC link, so a DC link change sent ahead of it would be
+        // lost. This keeps whether the move had run when that change went out.
+        bool movedBeforeDcLinkChange = false;
         // Every dispatched change is recorded from the call's first argument, whatever method was
         // called.
         IGraphChangeDispatcher dispatcher = Fake<IGraphChangeDispatcher>.Of((m, args) =>
         {
             dispatched.Add(args[0]);
+            if (args[0] is DcLinkComponentChange)
+            {
+                movedBeforeDcLinkChange = moved;
+            }
+
             return null;
         });
 
@@ -76,5 +84,11 @@
         DcLinkComponentChange change = Assert.Single(dispatched.OfType<DcLinkComponentChange>());
         Assert.Equal("dclink-1", change.DcLinkId);
         Assert.Equal(["axis-1"], change.AddedAxes);
+
+        // The right change at the wrong time would still leave the axis without its DC link.
+        Assert.True(moved, "The leading axis was never moved out of the gantry.");
+        Assert.True(
+            movedBeforeDcLinkChange,
+            "The DC link change was dispatched before the leading axis was moved out of the gantry.");
     }
 }
